The tab panel caches its tab layout and recomputes it only when the view's bounds change. That goes wrong in three ordinary situations. A tab added after the panel has been drawn gets no rectangle. The tab that used to be last keeps its remainder width. A change to TabHeaderHeight after a draw leaves the tabs at the old height while the header border uses the new one. If the panel is drawn before any tab exists, the failed layout is still recorded as done. Every later draw then keeps empty tab rectangles until the window is resized. The layout should follow these changes on the next draw.

The layout cache lives in calculateTabRect. It compares _oldBound with this.Bounds and does the work only when they differ. It assigns _oldBound = this.Bounds first, before it computes the tab width or touches any item. Bounds is the only input the cache checks. The result, though, also depends on the number of items in _tabItems and on TabHeaderHeight. The Y position, the tab height and TabBodyHeight all use TabHeaderHeight.

This causes several concrete failures. Take a panel 331 points wide that has drawn with two tabs. The tab width is (int)(331 - 30) / 2 = 150, so the tabs sit at X 15 and 165, and the last one is 331 - 30 - 150 = 151 wide. Now a third tab is added through AddTabItem. The bounds have not changed, so the layout is skipped. The new item keeps its default empty TabRect, and the second tab still claims the 151-point remainder as if it were last. After a relayout the three tabs should be at 15, 115 and 215 with widths 100, 100 and 101. The existing comment on _oldBound even admits this: an item added after a draw keeps empty rectangles until the view is resized.

The worst case is a panel that draws before any tab is added. This is likely when a view from a nib gets its first display pass before its controller fills it. _oldBound is set, and then the width expression fails. If _tabItems is still null it throws a NullReferenceException, and with an empty list it throws DivideByZeroException. DrawRect catches the exception and logs it. The cache now says the layout for these bounds is done, even though nothing was computed. Items added afterwards never get rectangles until a resize.

TabHeaderHeight has the same gap. drawTabHeaderRect reads the property on every draw, but the tab rectangles and body sizes only read it inside the cached block. Changing the height after a draw therefore moves the header border and leaves the tabs where they were.

I want the cache to become invalid whenever one of its inputs changes, and I want a layout to count as done only after it actually finishes. I will add a private _needsLayout flag that starts at true. calculateTabRect will recompute when the flag is set or the bounds differ. I will move the assignment of _oldBound to the end of the block, next to clearing the flag. A pass that throws then leaves the flag as it was and keeps the old bounds, and the next draw tries again.

AddTabItem will set the flag and request a redraw, so a tab added at runtime appears without waiting for something else to invalidate the view. TabHeaderHeight becomes a property backed by a field. Its getter is unchanged for callers. Its setter sets the flag and NeedsDisplay when the value actually changes. Assigning the same value does nothing, and a caller that sets the height once at startup gets the same layout as before.

I considered resetting _oldBound to CGRect.Empty to force the comparison to fail. That trick breaks when the view really has empty bounds, because Empty equals Empty. It also hides the intent. I also considered always recomputing. The layout is cheap, but caching is clearly deliberate here, and a separate flag keeps that behaviour while closing the holes.

Some things stay the same. With zero items the width expression still throws, and DrawRect still catches and logs it, now on each draw rather than only the first, so I do not add a silent guard. The other difference is that the failure no longer poisons the cache. SelectItem and SelectedIndex are unaffected. Positions still come from item.TabIndex, which AddTabItem still assigns as the list position. The header comment of the file, the doc comment on TabHeaderHeight, the comment on _oldBound and the DivideByZero note on calculateTabRect all describe the old caching rule, so each needs rewording to match.

A test should cover three cases. In the first, the panel is laid out with two tabs at width 331, then a third is added. After the next layout the rects should have X values 15, 115 and 215, and the last width should be 101. In the second, the panel is drawn with no items, then items are added without any resize, and the items should end up with non-empty rectangles. In the third, with TabHeaderHeight at 50 and height 400, TabBodyHeight is 325. Changing the header height to 60 without a resize should give 315 after the next draw.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of tab headers above a shared body area and outlines whichever tab has focus.
  * AddTabItem numbers the items in the order they are added. DrawRect then lays out each item's
- * rectangles, draws the header border, draws the unfocused tabs and finally draws the focused tab
+ * rectangles again whenever the bounds, the item list or TabHeaderHeight have changed since the
+ * last completed layout, draws the header border, draws the unfocused tabs and finally draws the focused tab
  * with its shadow and outline. SelectItem changes the focus, requests a redraw and raises
  * TabItemSelecteChanged. The item list is created only by AddTabItem, so it must be called before
  * SelectItem or SelectedIndex; in DrawRect the resulting exception is caught and logged instead.
@@ -24,18 +25,41 @@
         //header与body之间分割线的宽度
         const float _splitHeader = 10;
 
-        /// <summary>
-        /// Has no default, so it is 0 unless set before the first draw. Tab heights are derived as
-        /// TabHeaderHeight - _splitWidth.
-        /// </summary>
-        public float TabHeaderHeight { get; set; }
+        float _tabHeaderHeight;
+        /// <summary>
+        /// Has no default, so it is 0 until set. Tab heights are derived as
+        /// TabHeaderHeight - _splitWidth. Changing it after a draw lays the tabs out again on the
+        /// next draw.
+        /// </summary>
+        public float TabHeaderHeight
+        {
+            get
+            {
+                return _tabHeaderHeight;
+            }
+            set
+            {
+                if (_tabHeaderHeight == value)
+                {
+                    return;
+                }
+
+                _tabHeaderHeight = value;
+                _needsLayout = true;
+                this.NeedsDisplay = true;
+            }
+        }
         List<tbTabPanelItem> _tabItems { get; set; }
         /// <summary>
-        /// Holds the bounds used for the last layout. Rectangles are recomputed only when the
-        /// bounds differ, so an item added after a draw keeps empty rectangles until the view is
-        /// resized.
+        /// Holds the bounds used for the last completed layout. Rectangles are recomputed when the
+        /// bounds differ or when _needsLayout is set.
         /// </summary>
         CGRect _oldBound = CGRect.Empty;
+        /// <summary>
+        /// Set when an item is added or TabHeaderHeight changes, and cleared only after a layout
+        /// pass finishes, so a pass that throws does not count as done.
+        /// </summary>
+        bool _needsLayout = true;
         public tbTaskDetailTabPanel()
         {
         }
@@ -126,14 +150,14 @@
         /// takes the remainder. The cast to int truncates, and int divided by int Count is integer
         /// division. For example, Width 331 with 3 tabs gives 301 / 3 = 100, so the X values are
         /// 15, 115 and 215, and the last tab's width is 331 - 30 - 200 = 101. A Count of 0 throws
-        /// DivideByZeroException.
+        /// DivideByZeroException, and because the layout is only marked done at the end, the next
+        /// draw tries again.
         /// </summary>
         private void calculateTabRect()
         {
 
-            if (!_oldBound.Equals(this.Bounds))
-            {
-                _oldBound = this.Bounds;
+            if (_needsLayout || !_oldBound.Equals(this.Bounds))
+            {
                 //头部区域
                 //除去两侧的宽度
                 float tabHeaderWidth = (int)(this.Bounds.Width - 30) / _tabItems.Count; //第一列前加两个分割线宽度
@@ -157,6 +181,10 @@
                     item.TabBodyHeight = (float)this.Bounds.Height - this.TabHeaderHeight - _splitWidth - _splitHeader;
                     item.TabBodyWidth = (float)this.Bounds.Width - 30;
                 }
+
+                // Recorded only after every item has been laid out.
+                _oldBound = this.Bounds;
+                _needsLayout = false;
             }
         }
 
@@ -194,6 +222,10 @@
             tabItem.TabIndex = _tabItems.Count;
 
             _tabItems.Add(tabItem);
+
+            // Every tab's width and the last tab's remainder depend on the count, so lay out again.
+            _needsLayout = true;
+            this.NeedsDisplay = true;
         }
 
         /// <summary>
